The autosampler category node treats another autosampler category node, or even itself, like an ordinary unit: it reports room for four of them and passes them on to be stored without objection. Such nesting has no meaning in the configuration tree, and a node that holds itself has no bottom for anything that walks it. An autosampler category node should never be accepted below an autosampler category node. Asking whether it can be added should answer no, its limit should be zero, and adding it anyway should fail with an ArgumentException. Every other child keeps its present treatment and the limit of four.

The weakness starts in GetMaxUnitCount. It receives the node whose limit is wanted, ignores it and returns 4 whatever it is. That is a sensible number for autosampler units. It is wrong for the one kind of node that can never belong here, another AutosamplerNodeDataCollection. The class is itself an IConfigTreeNodeData, so the type system is happy to let one instance be offered as a child of another, or of itself.

The two public methods in front of that limit do nothing to correct it. IsCanAddChild returns whatever IsCanAppendChildNodeData says, and AddChild hands the node straight to AppendChildNodeData without asking anything first. I still have to check whether the base helper rejects category nodes by some other rule. Probably it compares a count against GetMaxUnitCount, in which case a limit of four invites the node in. Either way, the limit this class supplies is wrong by itself.

The consequence is worst when the node is added to itself. Its children would then include the node, so any code that descends through children never reaches a leaf. The program has a tree node creator that tests for AutosamplerNodeDataCollection and handles it as its own case, so a nested one would probably be picked up by that branch again and again. Two distinct category nodes are less dramatic but still meaningless, because a category groups units and is not a unit.

Two distinct instances are a realistic thing to have in mind, not just a theoretical one. The configuration data creates one AutosamplerNodeDataCollection for the available autosamplers, and there is probably another for the configured side. Comparing the child against this by reference would catch only the self case and let the available category slip under the configured one. The rule therefore has to be about the kind of node, not about identity.

For the kind test I prefer the class over GetNodeType. A category node answers Autosampler there, but the units below it may well report the same value, and I would have to check every unit class before relying on the difference. If one of them does, a test on the type value would refuse legitimate units, which is far worse than the present gap. An is test on AutosamplerNodeDataCollection says exactly what I mean and also covers any derived class. I put it in one small private helper, IsAutosamplerCategoryNode, so the three places that need the rule cannot drift apart.

Changing only GetMaxUnitCount to return 0 for a category node is the smallest option, and it is tempting. It leaves the outcome to how the base helper compares the count with the limit, and it does nothing for a caller that goes to AddChild directly. So IsCanAddChild answers false on its own for a category node before consulting the base, and GetMaxUnitCount gives 0 so that any base code asking for the limit gets an answer that agrees.

For AddChild I have to choose between ignoring the node and throwing. The method returns void, so ignoring it would leave the caller believing the child is in the tree. An ArgumentException naming childNode reports the mistake where it happens, before anything is handed to the base. A caller that asks IsCanAddChild first never meets the exception. One that skips the question today and passes a category node will now see it, and that is the one visible difference on this path. The class name is resolved through the System namespace, which needs its own using directive.

I do not make AddChild call IsCanAddChild as a general gate. That would also start refusing a fifth unit in AddChild, where the present method forwards it without asking. Loading a saved configuration may depend on that path, and enforcing the unit limit there is a separate decision. The new check in AddChild is restricted to the category node.

Take a category node A and call A.AddChild(A, false). Under the present lines this goes directly to AppendChildNodeData with A as the child, and GetMaxUnitCount(A) returns 4. Under the new lines the call throws ArgumentException with childNode as the parameter name, the base helper is never reached, IsCanAddChild(A) returns false and the limit for A is 0. With createClone set to true the result is the same, because the check comes before that flag is used.

Now take an ordinary autosampler unit U that is not an AutosamplerNodeDataCollection. AddChild(U, true) still reaches AppendChildNodeData with U and true, IsCanAddChild(U) still returns the base answer, and GetMaxUnitCount(U) still returns 4. A null argument behaves as before as well, because an is test on null gives false, so null is forwarded to the same helpers and meets whatever they do with it today.

What this does not cover is an indirect loop, where some other collection that already contains an autosampler category is offered as a child. Catching that means walking the whole subtree of each child on every query and every addition. It would also make ordinary units depend on their enumerators behaving well at that moment. I leave it out, since the fault visible here is the direct one. The comments that say the limit applies to every kind of child, and that this class defines only one limit, stop being true, so they have to be rewritten together with the code.

A test should pin down both directions of the rule. It should offer a category node to itself and to a second instance, expecting false from IsCanAddChild and ArgumentException from AddChild with both values of createClone, and it should confirm that enumeration finds no new child afterwards. It should also add a normal unit and see it accepted as before. GetMaxUnitCount is protected, so a small derived class in the test can expose it and check 0 for a category node and 4 for a unit.

@@ -2,10 +2,13 @@
  * Represents the autosampler category node of the main configuration tree as a collection of child
  * nodes. The constructor fixes its key from the Autosampler category and its display text from the
  * resource supplied in the argument. Adding, removing, checking, counting and enumerating children
- * are forwarded to the base class helpers. The node itself reports a fixed type, no property view,
- * no movement and an order of 0. The only child limit this class defines is the GetMaxUnitCount
- * override at the end, which returns 4.
+ * are forwarded to the base class helpers, except that an autosampler category node is never
+ * accepted as a child: IsCanAddChild answers false for it and AddChild throws ArgumentException.
+ * The node itself reports a fixed type, no property view, no movement and an order of 0. The
+ * child limit comes from the GetMaxUnitCount override at the end, which returns 0 for an
+ * autosampler category node and 4 for every other child.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
@@ -33,16 +36,41 @@
         }
         #endregion
 
+        #region 子ノードの判定
+        /// <summary>
+        /// オートサンプラのカテゴリノードかどうか
+        /// </summary>
+        /// <param name="node">判定するノードData</param>
+        /// <returns>true - カテゴリノード/ false - それ以外(nullを含む)</returns>
+        private static bool IsAutosamplerCategoryNode(IConfigTreeNodeData node)
+        {
+            // The class is tested rather than GetNodeType, because a unit below this node may
+            // report the Autosampler type too. The test also covers this very instance, so the
+            // node cannot become its own child.
+            return node is AutosamplerNodeDataCollection;
+        }
+        #endregion
+
         #region IConfigTreeNodeDataCollection メンバ
 
         /// <summary>
         /// ノードに子ノードを追加する
         /// </summary>
         /// <param name="childNode">子ノードData</param>
+        /// <exception cref="ArgumentException">オートサンプラのカテゴリノードが渡された場合</exception>
         public void AddChild(IConfigTreeNodeData childNode, bool createClone)
         {
-            // Forwards to the base helper with createClone unchanged, so whether the given object
-            // or a copy is stored is decided there.
+            // A category node groups units and is not a unit itself. It is refused before the
+            // base helper is reached, whatever createClone says.
+            if (IsAutosamplerCategoryNode(childNode))
+            {
+                throw new ArgumentException(
+                    "An autosampler category node cannot be placed under an autosampler category node.",
+                    "childNode");
+            }
+
+            // Forwards any other child to the base helper with createClone unchanged, so whether
+            // the given object or a copy is stored is decided there.
             AppendChildNodeData(childNode, createClone);
         }
 
@@ -62,8 +90,15 @@
         /// <returns>true - 接続可能/ false - できない</returns>
         public bool IsCanAddChild(IConfigTreeNodeData childNode)
         {
-            // The answer comes from the base helper; the only child limit defined in this class is
-            // GetMaxUnitCount below.
+            // Answered here without the base helper, so that the result always agrees with
+            // AddChild, which throws for the same nodes.
+            if (IsAutosamplerCategoryNode(childNode))
+            {
+                return false;
+            }
+
+            // For any other child the answer comes from the base helper; the child limit defined
+            // in this class is GetMaxUnitCount below.
             return IsCanAppendChildNodeData(childNode);
         }
 
@@ -220,10 +255,16 @@
         /// 子ノードとして接続できる最大数を返却する
         /// </summary>
         /// <param name="node">子ノードData</param>
-        /// <returns>最大数</returns>
+        /// <returns>最大数(オートサンプラのカテゴリノードは0)</returns>
         protected override int GetMaxUnitCount(IConfigTreeNodeData node)
         {
-            // The node argument is ignored, so every kind of child gets the same cap of four.
+            // There is no room for a category node below this one, not even for a single one.
+            if (IsAutosamplerCategoryNode(node))
+            {
+                return 0;
+            }
+
+            // Every other kind of child gets the same cap of four.
             return 4;
         }
     }
